The end-to-end game tests check most collision rules with a single example object each. The full crash path is walked only for a pole: explosion, ad, final-score screen and saved score. Barn payouts and shooting payouts are also checked for one object at a time. If the windmill or bomb stopped ending the run properly, or one barn colour stopped paying, nothing would fail. I want every known barn, shootable target and deadly obstacle put through the same checks, each in a fresh game. Adding a new kind later should take one line.

The crash test starts a game, drops a Pole onto the plane and waits a tenth of a second. It then checks that the player is gone and that an "Explosion(Clone)" exists. After two more seconds it checks three things: the interstitial-opened message is on the console, the screen shows "Label Final Score" followed by GameController.endScore, and PlayerPrefs "scores0" holds that same endScore. That sequence is the whole death path the player sees, and the Pole is the only obstacle that walks it.

The other deadly things, WindMill2 and Bomb, are probably checked elsewhere only as far as "the player is null afterwards". That is a thin check. A windmill could kill the plane without the explosion, the ad or the saved score following, and that would still pass. The same pattern holds for the rewarding collisions. As far as I can tell from the surrounding tests, each barn colour is used once for a different purpose, and each shootable target is shot once in its own long test. A barn that pays the wrong amount, or a bird that hurts the plane even after being shot, would only show up if it happened to be the one example chosen.

What I want is the same assertions run once per kind, each in a new game, with the kind as the only variable. xUnit already provides this through [Theory] with [InlineData], both in the Xunit namespace the file imports. No new import is needed. Each InlineData case becomes its own test with its own name in the runner. A failure for "WindMill2" is therefore reported as WindMill2 and does not hide the Bomb case.

The obvious alternative is a foreach over names inside one [Fact], and I reject it. The first failing kind would stop the rest. Worse, all kinds would share one game, and after the first crash there is no plane left to crash again. Fresh state per case is exactly what a theory gives, because Game() runs at the start of each case.

For the crash path I pull the checks out of the crash test into a private CrashInto(string killer) method at the bottom of the class. It places the killer and waits 0.1. It asserts the player is null and the explosion is present. It waits 2, then asserts the ad message, the final-score label and the saved "scores0". The crash test calls CrashInto("Pole") in place of its inline copy, so it keeps every check it had. It then carries on with its "click 0" and "click 1" steps exactly as before. The new theory over "Pole", "WindMill2" and "Bomb" is only Game() followed by CrashInto(killer). The death checks therefore live in one place, and the theory and the older test cannot drift apart.

The crash test itself does not become a theory case, because it goes further. It reloads the level, crashes a second time and checks Application.loadedLevel. That belongs to the menu flow, not to the obstacle kind.

One edge case needs care. When a Bomb kills the plane, a "BombExplosion(Clone)" may appear alongside the plane's own explosion. CrashInto looks up "Explosion(Clone)" by name, which is probably the plane's explosion and not the bomb's. If Find matches whole names, as it seems to, the bomb's explosion neither satisfies nor breaks that check. The assertion therefore still means the plane blew up.

The barn theory covers "BrownBarn" and "RedBarn". Each case starts a game, reads Score(), places the barn and waits 0.1. The plane must still exist, and the score must have risen by 500 to 503: the 500 payout plus at most the few running points of the tenth of a second. Exactly one "PointPuff(Clone)" must be active, its TextMesh child must read "500", and it must sit within half a unit of the plane in x. The "Points" label must also match Score(). For example, if the score reads 40 before the barn, the new lines accept 540 to 543 afterwards. A barn that killed the plane fails on the NotNull, and one that paid 250 fails on the range. I leave gas out of the barn theory because I cannot be sure both colours refill it. I would rather not pin down behaviour I have not seen asserted.

The shooting theory covers "Bird" and "Bomb". Each is placed with 5 as the second argument to Place, the way the existing shooting checks place their targets ahead of the plane. The gun is switched on with Gun.current.GunsOn(), and the test waits 0.5. The target must then be inactive and the score up by 1000 to 1010. The player must still be alive, and no "PointsTakeAway(Clone)" may be active. Those last two checks are new. They catch a shot bird that is counted both as shot and as hit, which would cost 500 points and produce the falling loss label. For example, starting from 100, a correct run lands between 1100 and 1110.

The wait is 0.5 for both targets, although the existing bomb check waits 0.3. A bomb placed at 5 drifts toward the plane, which sits near x = −3.75 at the start. It should not cover that distance in half a second, so the longer wait only gives the bullets more time. The upper bound of 1010 still holds, because half a second at twenty points a second adds at most ten.

The header comment at the top describes how tests are built. I extend it with a sentence saying that some checks run once per kind of barn, shootable target and deadly obstacle, and that a new kind needs only one more InlineData line. The crash test's comment about click 0 and click 1 stays true, because that part of the test is untouched. I add short comments above each theory and above the helper, saying what they hold true for every kind, in the style of the existing comments.

Nothing outside this class changes. Session, Place, Do, Active, Find, Score, Screen, Player and the console capture are used exactly as the file already uses them. The helper carries no [Fact] or [Theory] attribute, so xUnit does not mistake it for a test. All existing test names stay the same.

Together the new tests pin down four things. Every deadly obstacle ends the run with the explosion, the ad, the final score on screen and the score saved. Every barn pays exactly 500 with a puff at the plane and leaves the plane flying. Every shootable target pays 1000 when shot ahead of the plane and costs nothing. When a new obstacle kind arrives, one attribute line puts it under the same rules.

@@ -2,7 +2,9 @@
  * Plays the game level end to end and checks what the player would see. Each test starts a game,
  * sometimes with one spawner, then runs steps such as wait, touch, axis and click in game time. It
  * then checks positions, score, gas, active clones, saved PlayerPrefs and the text of the drawn
- * screen. Objects are dropped in with Place, so one collision can be checked on its own.
+ * screen. Objects are dropped in with Place, so one collision can be checked on its own. Some
+ * checks are theories that run once per kind of barn, shootable target and deadly obstacle, each
+ * in a fresh game, so a new kind only needs one more InlineData line.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -95,6 +97,26 @@
 		Place("WindMill2");
 		Do("wait 0.1");
 		Assert.Null(Player());
+	}
+
+	// Every barn kind pays 500 on a fly-through, shows it in a puff at the plane and leaves the
+	// plane flying.
+	[Theory]
+	[InlineData("BrownBarn")]
+	[InlineData("RedBarn")]
+	public void EveryBarnPaysFiveHundredAndShowsItAtThePlane(string barn)
+	{
+		Game();
+		float score = Score();
+		Place(barn);
+		Do("wait 0.1");
+		Assert.NotNull(Player());
+		// 500 for the barn, plus up to three points from the running score in the 0.1 s.
+		Assert.InRange(Score() - score, 500, 503);
+		GameObject puff = Active("PointPuff(Clone)").Single();
+		Assert.Equal("500", puff.GetComponentInChildren<TextMesh>().text);
+		Assert.InRange(puff.transform.position.x - Player().transform.position.x, -0.5f, 0.5f);
+		Assert.Equal(Score().ToString(), Find("Points").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -162,6 +184,25 @@
 		Assert.Null(Player());
 	}
 
+	// Every shootable target pays 1000 when the gun brings it down ahead of the plane, and a shot
+	// target neither reaches the plane nor takes points away.
+	[Theory]
+	[InlineData("Bird")]
+	[InlineData("Bomb")]
+	public void EveryShootableTargetPaysAThousandWhenShotAhead(string target)
+	{
+		Game();
+		float score = Score();
+		GameObject shot = Place(target, 5);
+		Gun.current.GunsOn();
+		Do("wait 0.5");
+		Assert.False(shot.activeSelf);
+		// 1000 for the hit, plus up to ten points of running score in the 0.5 s.
+		Assert.InRange(Score() - score, 1000, 1010);
+		Assert.NotNull(Player());
+		Assert.Empty(Active("PointsTakeAway(Clone)"));
+	}
+
 	[Fact]
 	public void OnlyGasDropsWhenLowAndCatchingRefillsOrPaysAndBreaks()
 	{
@@ -212,14 +253,7 @@
 	public void CrashExplodesThenShowsTheAdAndFinalScoreAndKeepsIt()
 	{
 		Game();
-		Place("Pole");
-		Do("wait 0.1");
-		Assert.Null(Player());
-		Assert.NotNull(Find("Explosion(Clone)"));
-		Do("wait 2");
-		Assert.Contains("HandleInterstitialOpened event received", console.ToString());
-		Assert.Contains("Label Final Score\n  Label " + GameController.endScore, Screen());
-		Assert.Equal(GameController.endScore, PlayerPrefs.GetFloat("scores0"));
+		CrashInto("Pole");
 
 		// Click 0 reloads level 2, the game. After a second crash, click 1 leads to level 1.
 		Do("click 0", "wait 1.5");
@@ -227,6 +261,17 @@
 		Place("Pole");
 		Do("wait 2.1", "click 1");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	// Every deadly obstacle ends the run the same way: explosion, ad, final score and saved score.
+	[Theory]
+	[InlineData("Pole")]
+	[InlineData("WindMill2")]
+	[InlineData("Bomb")]
+	public void EveryDeadlyObstacleEndsTheRunTheSameWay(string killer)
+	{
+		Game();
+		CrashInto(killer);
 	}
 
 	[Fact]
@@ -349,4 +394,18 @@
 		// 29 to 31 frames counted in the last second.
 		Assert.InRange(int.Parse(Regex.Match(Screen(), @"Label (\d+)").Groups[1].Value), 29, 31);
 	}
+
+	// Flies the plane into the given obstacle, then checks the explosion, the ad, the final score
+	// on screen and the score kept in PlayerPrefs.
+	void CrashInto(string killer)
+	{
+		Place(killer);
+		Do("wait 0.1");
+		Assert.Null(Player());
+		Assert.NotNull(Find("Explosion(Clone)"));
+		Do("wait 2");
+		Assert.Contains("HandleInterstitialOpened event received", console.ToString());
+		Assert.Contains("Label Final Score\n  Label " + GameController.endScore, Screen());
+		Assert.Equal(GameController.endScore, PlayerPrefs.GetFloat("scores0"));
+	}
 }
